The survival completion prize differs by day: weekdays and weekend days have separate prizes, and every third day of the year brings a better one. The calendar test checks one Tuesday and one Sunday, and both happen to expect CASE_HEROIC, so CASE_STANDARD and CASE_EPIC are never pinned and a game that always gave the heroic case would pass. Please cover every outcome for both kinds of day. Also check that the survival menu shows the right prize when the game runs on such days, which means a test must be able to boot on a day of its choosing.

The prize check in the calendar test looks thorough because each expectation is a conditional on the day of the year mod 3. But it is evaluated for only one weekday and one weekend day, and both dates are fixed, so each conditional always takes the same branch. The other branch is text that never takes part in a comparison.

Working the dates out shows how little is pinned. The Day helper starts from 3 June 2024, which is a Monday, so Tuesday is 4 June, day 156 of a leap year. 156 divides by 3, so the expected prize is CASE_HEROIC. Sunday is 9 June, day 161, which leaves 2, so the expected prize is CASE_HEROIC again. The two assertions want the same string: a GetSurvivalCompletionPrize that returned the heroic case for every date would satisfy both, and neither the ordinary weekday prize nor the best weekend prize is ever asked for.

The simplest way to reach the other outcomes is to keep the same two weekdays and look at later weeks. Seven days move the remainder on by one, so three consecutive weeks meet each remainder exactly once. The Tuesdays fall on days 156, 163 and 170, with remainders 0, 1 and 2; the Sundays fall on days 161, 168 and 175, with remainders 2, 0 and 1. The Day helper therefore takes an optional number of weeks, zero by default, so a call such as Day(DayOfWeek.Tuesday) still gives the date it gives now.

I could keep the conditional expressions and put them in a loop, and that would reach both branches. I prefer to write the expected prizes out. A conditional in the assertion restates the rule under test, and that is how two equal expectations went unnoticed here. With literal lists, CASE_HEROIC, CASE_STANDARD, CASE_STANDARD for the Tuesdays and CASE_HEROIC, CASE_EPIC, CASE_HEROIC for the Sundays, a reader sees at once that all three cases occur. The first entry of each list is the value that the present assertion demands for the same date, so no check is lost.

The constant heroic prize shows the difference. Under the present assertions it passes, since it matches for day 156 and for day 161. Under the lists it fails at the second Tuesday, day 163, where CASE_STANDARD is wanted. A rule that got the weekend bonus wrong and gave CASE_HEROIC on day 168 also gets through today, and would fail at the second Sunday.

The table alone does not show that the player sees the right prize, so the menu deserves a check on chosen days as well. BootToMainMenu cannot do that at present: it starts at 10 December 2026 and moves on to the first day whose level names contain no "Boss". Whichever day that turns out to be decides the prize, and the caller has no say. For a test that plays fights this is the right behaviour, so it has to stay the default.

I give BootToMainMenu an optional day. When a day is passed, the search for a day without a boss is skipped altogether. That matters, because running the search from the requested day could quietly land on a later one with another prize. Opening the menu plays no level, so a boss among the day's levels does no harm there. The alternative, a second boot helper beside this one, would repeat the tutorial mark, the clock offset, the save, the restart and the seeding, and the two would drift apart. Calls without an argument take the same path as before.

For the menu I pick four dates in December 2026, close to the day the helper already uses, each at noon so that a short run stays well clear of midnight. The 8th is a Tuesday and day 342, remainder 0, so CASE_HEROIC; the 15th is a Tuesday and day 349, remainder 1, so CASE_STANDARD. The 13th is a Sunday and day 347, remainder 2, so CASE_HEROIC; the 20th is a Sunday and day 354, remainder 0, so CASE_EPIC. That is both outcomes for each kind of day. A theory with one row per date suits this, since each row needs its own boot and a failure then names its day.

Each row first checks that the game's clock really stands on the requested date. Without that, an offset that was not picked up could show itself as a confusing prize mismatch. Then it pins the caseId of the prize for the game's current time, and finally compares the menu's completionPrize text with the localised short name of that same prize. The id is a literal and the label comes from the prize, so the test does not depend on the wording of the localisation.

The comment above BootToMainMenu promises a day without a boss fight, which would no longer hold for every call, so it has to say that this is the default and that a named day is taken as it is. The cost is four more rows that each boot twice, which seems fair for covering what the player is shown. Saturdays and the remaining weekdays stay outside these prize checks; I expect they follow the same rule, but that still has to be checked and is not needed to close this gap.

@@ -11,18 +11,22 @@
 /// </summary>
 public class SurvivalTests : EnemyTest
 {
-	// A saved game past the tutorial, started afresh at the main menu. The game's clock offset sets it on a fixed day whose
-	// levels hold no boss fight, and the engine's random numbers are seeded, so the day's levels and their fights go the
-	// same way whenever the tests run.
-	void BootToMainMenu()
+	// A saved game past the tutorial, started afresh at the main menu. The game's clock offset sets it on a fixed day, by
+	// default one whose levels hold no boss fight, and the engine's random numbers are seeded, so the day's levels and their
+	// fights go the same way whenever the tests run. A test that plays no level can name the day instead: the game then
+	// starts on exactly that day, whatever its levels hold.
+	void BootToMainMenu(DateTime? onDay = null)
 	{
 		Engine.SetScreen(1920, 1080, 326f);
 		Boot(12f);
 		TutorialManager.MarkTutorialComplete("TUTORIAL_LEVEL");
-		var day = new DateTime(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc);
-		// Tries the fixed day and up to 29 days after it, taking the first whose level names
-		// contain no "Boss"; First throws if all 30 days have one.
-		day = day.AddDays(Enumerable.Range(0, 30).First(d => !SurvivalLevels.GetSurvivalLevels(day.AddDays(d)).Any(l => l.ToString().Contains("Boss"))));
+		var day = onDay ?? new DateTime(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc);
+		if (onDay == null)
+		{
+			// Tries the fixed day and up to 29 days after it, taking the first whose level names
+			// contain no "Boss"; First throws if all 30 days have one.
+			day = day.AddDays(Enumerable.Range(0, 30).First(d => !SurvivalLevels.GetSurvivalLevels(day.AddDays(d)).Any(l => l.ToString().Contains("Boss"))));
+		}
 		// The offset is stored as the ticks between that day and the real clock; after the save,
 		// the restart boots with it.
 		PlayerPrefs.SetString("ticksOffset", (day - DateTime.UtcNow).Ticks.ToString());
@@ -67,12 +71,13 @@
 		return popup != null ? popup.name : null;
 	}
 
-	static DateTime Day(DayOfWeek day)
+	// The first such day of the week from a fixed date on, or the same day of the week that many weeks later.
+	static DateTime Day(DayOfWeek day, int weeksLater = 0)
 	{
 		var date = new DateTime(2024, 6, 3, 10, 0, 0, DateTimeKind.Utc);
 		// Adds 0 to 6 days, and the +7 keeps the difference non-negative before % 7: if the fixed
-		// date were a Monday, Friday would give (5 - 1 + 7) % 7 = 4 days on.
-		return date.AddDays(((int)day - (int)date.DayOfWeek + 7) % 7);
+		// date were a Monday, Friday would give (5 - 1 + 7) % 7 = 4 days on. Whole weeks come on top.
+		return date.AddDays(((int)day - (int)date.DayOfWeek + 7) % 7 + 7 * weeksLater);
 	}
 
 	[Fact]
@@ -189,13 +194,14 @@
 		Assert.Contains(saturday[4], SurvivalLevels.GetSurvivalDefinition(Day(DayOfWeek.Sunday)).finalLevels);
 
 		string Prize(DateTime date) => SurvivalLevels.GetSurvivalCompletionPrize(date).caseId;
-		var weekday = Day(DayOfWeek.Tuesday);
-		// Each prize depends on the day of the year mod 3: day 150 gives 0, so a weekday then gets
-		// CASE_HEROIC and a weekend day CASE_EPIC; on other days they get CASE_STANDARD and
-		// CASE_HEROIC.
-		Assert.Equal(weekday.DayOfYear % 3 == 0 ? "CASE_HEROIC" : "CASE_STANDARD", Prize(weekday));
-		var weekend = Day(DayOfWeek.Sunday);
-		Assert.Equal(weekend.DayOfYear % 3 == 0 ? "CASE_EPIC" : "CASE_HEROIC", Prize(weekend));
+		// Each prize depends on the day of the year mod 3: on 0 a weekday gets CASE_HEROIC and a
+		// weekend day CASE_EPIC; on other days they get CASE_STANDARD and CASE_HEROIC. A week moves
+		// the remainder on by 1, so three weeks in a row meet all three remainders.
+		var weeks = Enumerable.Range(0, 3);
+		// Tuesdays on days 156, 163 and 170 of the year: remainders 0, 1 and 2.
+		Assert.Equal(new[] { "CASE_HEROIC", "CASE_STANDARD", "CASE_STANDARD" }, weeks.Select(week => Prize(Day(DayOfWeek.Tuesday, week))));
+		// Sundays on days 161, 168 and 175 of the year: remainders 2, 0 and 1.
+		Assert.Equal(new[] { "CASE_HEROIC", "CASE_EPIC", "CASE_HEROIC" }, weeks.Select(week => Prize(Day(DayOfWeek.Sunday, week))));
 
 		// ?. turns a missing prize into null. Positions count from 0, as the popup later shows
 		// position 1 as 2nd; round 7 pays positions up to 299, and round 9 up to 499.
@@ -214,6 +220,24 @@
 		// After the menu moves on a day, the run counts as valid for the leaderboard.
 		menu.DebugNextDay();
 		Assert.True(SurvivalLevels.ValidLeaderboardSurvivalRun());
+	}
+
+	// Two Tuesdays and two Sundays of December 2026, one of each on a day of the year that divides by 3 (the 8th is day 342,
+	// the 20th day 354) and one that does not (the 15th is day 349, the 13th day 347).
+	[Theory]
+	[InlineData(8, "CASE_HEROIC")]
+	[InlineData(15, "CASE_STANDARD")]
+	[InlineData(13, "CASE_HEROIC")]
+	[InlineData(20, "CASE_EPIC")]
+	public void TheMenuShowsTheCompletionPrizeOfTheDay(int dayOfDecember, string caseId)
+	{
+		var day = new DateTime(2026, 12, dayOfDecember, 12, 0, 0, DateTimeKind.Utc);
+		BootToMainMenu(day);
+		// The game's clock stands on the named day itself, not on a later one without a boss.
+		Assert.Equal(day.Date, RJUnbiasedTime.UtcNow().Date);
+		var prize = SurvivalLevels.GetSurvivalCompletionPrize(RJUnbiasedTime.UtcNow());
+		Assert.Equal(caseId, prize.caseId);
+		Assert.Equal(prize.GetLocalisedShortName(), ShowSurvivalMenu().completionPrize.caseTier.text);
 	}
 
 	[Fact]
